On a community track page the markers figure only says how many named markers there are. On a long track, finding them means panning and zooming by hand, which is slow for a rider and for a moderator checking each one. Tapping that figure should bring the map to the next marker along the track, close enough to see its surroundings, and return to the first after the last.

The page holds the track twice, as _raw and _points, and the two lists are parallel, so the position of a named marker in one is its position in the other. The constructor opens with InitializeComponent and the fit icon and hooks no gesture to MarkersLabel there, and the camera action beside the helper methods is the fit button, which needs at least one point. So everything required to visit markers is already in memory, but the user has no way to ask for it. The need is purely navigational: no new data and no new request.

I attach a TapGestureRecognizer to MarkersLabel in the constructor, since that figure is what makes a user wonder where the markers are. A separate button would need markup and probably a new localized caption. The constructor's signature stays as it is, so Nav, which pushes this page with six arguments, is unaffected. The page remembers the index of the last visited point, starting at -1, and each tap searches forward from there with wrap-around. Remembering a point index rather than a marker ordinal avoids keeping a second list of markers in step with _raw.

For the zoom I don't want to invent a level. CameraFit.Fit already turns points into a centre and zoom, so I give it only the stretch of track around the marker. A fixed number of neighbouring points would cover very different ground on dense and sparse recordings, so I walk outwards from the marker while points stay within 0.2 km, using the existing HaversineKm. Take points 0.001 degrees of latitude apart, about 0.111 km, with a marker at index 5: indices 4 and 6 are inside, 3 and 7 are at about 0.222 km and outside, so the fit gets three points.

With ten points and markers at indices 2 and 7, tapping the figure does nothing today. Afterwards the first tap goes to 2, the second to 7 and the third wraps to 2. With a single marker at 2, the search has to be allowed to come full circle, so its last step lands on the remembered index again and the tap recentres the map after the user has panned away. With no markers, or before any points are loaded, the loop finds nothing and the camera stays put.

On a sparse track the stretch may shrink to the marker alone, so Fit receives one point; it probably copes, because the fit button's guard also lets a one-point track through, but the resulting zoom is worth checking on a device. Tests should pin down the visiting order, the wrap, the lone marker, the empty list, and markers at the first and last index, where the outward walk must stop at the list's ends. The fit button keeps its behaviour, and using it does not restart the sequence.

@@ -48,11 +48,20 @@
     private List<GeoPoint> _points = new();
     private List<MapTrackPointDto> _raw = new();
 
+    /// <summary>
+    /// Index of the point whose marker was visited last; -1 until the first visit.
+    /// </summary>
+    private int _lastMarkerIndex = -1;
+
     public MapTrackViewPage(ApiClient api, Guid trackId, string title, string? subtitle = null,
         string? descr = null, bool moderation = false)
     {
         InitializeComponent();
         LineIcon.Into(FitIconHost, "auto_fit", "Accent", 24);
+        // Tapping the marker count steps the map through the named markers.
+        var markersTap = new TapGestureRecognizer();
+        markersTap.Tapped += OnMarkersTapped;
+        MarkersLabel.GestureRecognizers.Add(markersTap);
         _api = api; _trackId = trackId;
         // A blank title falls back to a localized default, which then also appears in the publish
         // prompt and the ride session.
@@ -170,6 +179,32 @@
         return 2 * R * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
     }
 
+    private void OnMarkersTapped(object? sender, EventArgs e)
+    {
+        // Searches forward from the last visited marker and wraps around; the final step lands on
+        // that same marker, so a lone marker can be visited again.
+        for (var step = 1; step <= _raw.Count; step++)
+        {
+            var i = (_lastMarkerIndex + step) % _raw.Count;
+            if (string.IsNullOrEmpty(_raw[i].Marker)) continue;
+            _lastMarkerIndex = i;
+            FocusPoint(i);
+            return;
+        }
+    }
+
+    private void FocusPoint(int index)
+    {
+        // Fits the stretch of track around the point, up to this far from it on either side.
+        const double RadiusKm = 0.2;
+        bool IsNear(GeoPoint p) => HaversineKm(_points[index].Lat, _points[index].Lon, p.Lat, p.Lon) <= RadiusKm;
+        int from = index, to = index;
+        while (from > 0 && IsNear(_points[from - 1])) from--;
+        while (to < _points.Count - 1 && IsNear(_points[to + 1])) to++;
+        var (c, z) = CameraFit.Fit(_points.GetRange(from, to - from + 1));
+        _ = _map.SetCameraAsync(new CameraPosition(c, z), true);
+    }
+
     private void OnFitTrackClicked(object? sender, EventArgs e)
     {
         if (_points.Count == 0) return;
